The level-complete and continue cycle is not paired up. Continue always re-enables player control and hides the current start point, even when no level completion paused the player. That happens, for example, when continue comes from a failure screen or fires a second time. A repeated level-completed event also saves the level number and shows the HUD again. And once a start point has been hidden on continue, it stays hidden when a later run picks the same point. Continue should only undo a completion that actually happened, completion should be handled once per level, and a chosen start point should be active again.

Today `OnLevelComplete` and `onContinuePressed` are separate event handlers with no shared state. `OnLevelComplete` hides the guns, saves `Constants.Selected_Level` through `PreferenceManager.setLevelNumber`, disables `player.controlScript` and calls `hud.lvlComplete()`. `onContinuePressed` calls `Constants.reset()`, deactivates `currentStartPos.gameObject` and re-enables `player.controlScript`. The doc comment says continue turns control back on after completion, but nothing enforces that pairing.

The continue event is declared on `LevelCompleteFailScript`, so it probably fires from the failure screen as well as the completion screen. In that case the present code re-enables control and hides the start point, although this handler never paused anything. If continue arrives before `setStartingPosition` has run at all, `currentStartPos` is still null and the handler throws. Running `OnLevelComplete` a second time is also not harmless: it writes the level number again and asks the HUD to show completion again.

The second weakness is in `setStartingPosition`. It reads the chosen transform's position and rotation but never touches its active state. `onContinuePressed` is the only place that changes that state, and it switches the marker off. Take a PointAtoB mission with `PABLevelPosition` 0. After completing and continuing, `PABstartingPos[0]` is inactive. The next time `setStartingPosition` runs for that mission, it selects the same transform and copies its position, but the marker stays inactive for the rest of the session. The copy itself still works because inactive transforms keep their position. Anything the marker shows or does while active is lost, though.

My fix is a single `completionPending` field. It is set by the first `OnLevelComplete` and cleared by the continue that answers it. A second completion event while the flag is set returns early, so the level number is saved once and the HUD is asked once. Continue with no pending completion returns before deactivating the start point or re-enabling control. In `setStartingPosition`, both supported cases now set the chosen start point active right after picking it. The default case still leaves the stored start point untouched, as its comment says, and does not reactivate a stale one.

I considered gating all of `onContinuePressed`, including `Constants.reset()`. But a failure-screen continue probably relies on that reset to restart the level, and I have no reason to take it away. So the reset stays unconditional and runs first, as it does now. Only the two effects that undo a completion are gated. I also considered simply null-checking `currentStartPos`. That avoids the exception but still re-enables control after a failure and still lets duplicate completions through. The flag addresses the actual pairing problem and removes the null case as a side effect, because `OnLevelComplete` can only have been triggered in a running level.

Two examples show the difference. In the first, the level completes, continue is pressed, then continue fires again. Today the second call deactivates the already-inactive marker and enables control again. With the flag, the second call runs `Constants.reset()` and returns. In the second example, continue comes from a failure before any start point is set. Today this is a NullReferenceException on `currentStartPos.gameObject`. With the flag, only the reset runs.

For edge cases, `OnDisable` leaves the flag alone. If the component is disabled between completion and continue and re-enabled later, the next continue still resumes control, which matches what the player would expect. `startMovement` is unchanged. The header comment and the doc comments on the touched methods need updating to describe the once-per-completion behaviour and the reactivation, and the field gets a short comment of its own.

A test should pin down four things. Continue without a preceding completion leaves `player.controlScript.enabled` as it was and leaves the start point active. Two completion events followed by one continue leave control enabled and the marker inactive. Completing, continuing and calling `setStartingPosition` again for the same position leaves `PABstartingPos[0]` active with the player at (0, 2, 20) and yaw 30.

@@ -1,7 +1,8 @@
 /*
  * Places the player at a mission's starting point and pauses and resumes player control around
  * level completion. While enabled it listens for the spawn manager's level-completed event and the
- * result screen's continue event, and it stops listening when disabled. setStartingPosition must
+ * result screen's continue event, and it stops listening when disabled. A completion is handled
+ * once, and continue only resumes control after a completion it has not yet answered. setStartingPosition must
  * run before startMovement and onContinuePressed, since both read the start transform it stores.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     int posNumber;
     Transform currentStartPos;
+    // True between a level-completed event and the continue press that answers it.
+    bool completionPending;
 
     void OnEnable () {
         if(LMC.isTestMode){
@@ -34,8 +37,9 @@
 
     /// <summary>
     /// Picks the start point from the array for the current mission type, indexed by the level
-    /// data's position number, and copies its position and rotation to the player. Any other
-    /// mission type leaves the previously stored start point unchanged.
+    /// data's position number, makes it active again (onContinuePressed hides it) and copies its
+    /// position and rotation to the player. Any other mission type leaves the previously stored
+    /// start point unchanged.
     /// </summary>
     public void setStartingPosition()
     {
@@ -44,12 +48,14 @@
             case LevelData.MissionType.StandAndDeliver:
                 posNumber = lvlData.SADLevelPosition;
                 currentStartPos = SADstartingPos[posNumber];
+                currentStartPos.gameObject.SetActive(true);
                 player.transform.position = currentStartPos.transform.position;
                 player.transform.eulerAngles = currentStartPos.transform.eulerAngles;
                 break;
             case LevelData.MissionType.PointAtoB:
                 posNumber = lvlData.PABLevelPosition;
                 currentStartPos = PABstartingPos[posNumber];
+                currentStartPos.gameObject.SetActive(true);
                 player.transform.position = currentStartPos.transform.position;
                 player.transform.eulerAngles = currentStartPos.transform.eulerAngles;
                 break;
@@ -70,17 +76,30 @@
 
     /// <summary>
     /// Turns off player control before the HUD shows completion; onContinuePressed turns it back
-    /// on.
+    /// on. Further completion events are ignored until that continue arrives.
     /// </summary>
     public void OnLevelComplete(){
+        if (completionPending) {
+            return;
+        }
+        completionPending = true;
         player.hideGuns();
         PreferenceManager.setLevelNumber(Constants.Selected_Level);
         player.controlScript.enabled = false;
         hud.lvlComplete();
     }
 
+    /// <summary>
+    /// Always resets the constants. Only when a completion is pending does it hide the start point
+    /// and give control back to the player.
+    /// </summary>
     public void onContinuePressed(){
         Constants.reset();
+        if (!completionPending) {
+            // nothing was paused by a level completion, so leave control and the start point alone
+            return;
+        }
+        completionPending = false;
         currentStartPos.gameObject.SetActive(false);
         player.controlScript.enabled = true;
     }
